The overlay shade on the toolbar button always starts at 45% of the drawing area's height. Screens that use this button cannot make the shaded band taller or shorter without changing the shared drawing code. Each button instance should be able to choose, from XAML or code, where the shade begins. The current look should remain the default, and changes should redraw immediately.

The drawable's Draw method reads whether the overlay is active on every pass, and, when it is, the opacity to use. Where the shade starts is not a preference at all. It is the literal 0.45 multiplied by the height, and the comment next to it says so (18 to 40 for a 40-unit area). The button owns the DrawingService instance but cannot tell it anything. The only bindable property it exposes, PaintWidth, just triggers an invalidate, and its own doc comment says the drawing ignores it. So one screen cannot shade a smaller or larger portion of its icon than another.

A global preference, like the opacity, would be the wrong tool here. The shade height is a layout decision per button, not a user setting. Storing a new preference key would also change what the app persists. A bindable property on the button fits better. It follows the existing PaintWidth pattern, works from XAML and styles, and can be forwarded to the drawable, which already lives in the button's ds field. I give DrawingService a plain TopRatio property with a public DefaultTopRatio constant of 0.45. The bindable property uses that same constant as its default, so both sides agree and the unset case draws exactly as today. I am not reusing PaintWidth for this. Callers probably bind it for its invalidating side effect, and giving it a meaning now would change what they get.

On ordering: a value set in the XAML root of the control could arrive during InitializeComponent, before ds exists. The change callback therefore skips the forward when ds is still null. The constructor then seeds the new DrawingService with whatever OverlayTopRatio holds at that point, so nothing is lost. After construction, every change updates ds.TopRatio and invalidates uc_svLayoutGraphics, the same way OnPaintChanged does.

Values outside 0 to 1 make no sense as a fraction of the height. Above 1, the fill height would go negative. So the bindable property gets a validateValue that rejects them, and MAUI turns that into an ArgumentException at the setter instead of a strange drawing. The boundaries are allowed: 0 shades the whole area, and 1 produces a zero-height fill.

For a 40-unit high area with the overlay active, the present code and the new default both give topOfSlash = 18 and a fill of height 22. With OverlayTopRatio set to 0.25, the new code gives topOfSlash = 10 and a fill of height 30. Setting 1.5 throws instead of drawing. A test should check these cases. It should confirm that the default still yields 18 for height 40, that a set ratio reaches the drawable both when set before and after construction, and that out-of-range values are rejected. The comment beside topOfSlash has to change, because the 45% is now only the default.

@@ -34,24 +34,56 @@
         (bindable as ToolbarButtonWithOverlay).uc_svLayoutGraphics.Invalidate();
     }
 
+    /// <summary>
+    /// Fraction of the height (0 to 1) at which the overlay shade starts; 0 shades the whole area.
+    /// </summary>
+    public double OverlayTopRatio
+    {
+        get => (double)GetValue(OverlayTopRatioProperty);
+        set => SetValue(OverlayTopRatioProperty, value);
+    }
+
+    public static readonly BindableProperty OverlayTopRatioProperty =
+        BindableProperty.Create(nameof(OverlayTopRatio), typeof(double), typeof(ToolbarButtonWithOverlay),
+            DrawingService.DefaultTopRatio,
+            validateValue: (bindable, value) => (double)value >= 0.0 && (double)value <= 1.0,
+            propertyChanged: OnOverlayTopRatioChanged);
+
+    static void OnOverlayTopRatioChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = bindable as ToolbarButtonWithOverlay;
+        // May be called during InitializeComponent; the constructor then seeds the drawable.
+        if (button.ds == null)
+            return;
+        button.ds.TopRatio = (double)newValue;
+        button.uc_svLayoutGraphics.Invalidate();
+    }
+
     public ToolbarButtonWithOverlay()
     {
         InitializeComponent();
 
-        ds = new DrawingService();
+        ds = new DrawingService { TopRatio = OverlayTopRatio };
         uc_svLayoutGraphics.Drawable = ds;
     }
 }
 
 public class DrawingService : IDrawable
 {
+    public const double DefaultTopRatio = 0.45;
+
+    /// <summary>
+    /// Fraction of the height at which the shade starts.
+    /// </summary>
+    public double TopRatio { get; set; } = DefaultTopRatio;
+
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
         // Preferences are read on every draw, so changes take effect at the next invalidation.
         if (Preferences.Current.Get(ValType.IsOverLayActive, false))
         {
-            // The fill starts at 45% of the height; for a 40-unit area it covers y 18 to 40.
-            double topOfSlash = (float)dirtyRect.Height * 0.45;
+            // The fill starts at TopRatio of the height (45% by default; for a 40-unit area it covers y 18 to 40).
+            double topOfSlash = (float)dirtyRect.Height * TopRatio;
             // The default opacity is 0, so with no stored value the fill is invisible.
             canvas.Alpha = (float)Preferences.Current.Get(ValType.OpacityValueOfActiveIcon, 0.0);
             canvas.FillColor = Microsoft.Maui.Graphics.Colors.Black;
